The mission save is only checked against the live managers after a next day and a restart. Nothing checks the first save, written when Start is clicked. It should hold day one, not yet won, and match every manager, so a bad first save is caught.

Today the first test only asserts that the mission save file exists once Start is clicked. It never reads the file. The only test that compares the save with the managers is the next-day test. There, after the restart and continue, nine separate Assert.Equal lines compare each part of the saved MissionSaveData with the matching PrepareSaveData, all through Json. So a save written at Start with the wrong day, or with HasCompletedObjectives already true, would pass unnoticed. It would also pass if any manager part differed from what the managers hold, as long as the file existed.

I want the same manager-by-manager comparison in both places without copying nine lines. So I move those assertions into one private helper that takes the MissionSaveData to compare against. The next-day test calls it where the nine lines stood, so its checks stay exactly the same. The first test calls it right after Start, when the state is Management and the file exists. I prefer a helper over reusing Json inline a second time: a manager added to the save later then needs one new line, not two. I also do not add a fresh restart to the first test. The point there is what Start writes, and comparing against the managers still running is the direct check.

The new checks in the first test are as follows. The freshly read save has GameManagerSaveData.Day equal to 1, which agrees with the HUD dayText of 1 asserted just before. Its ObjectivesManagerSaveData.HasCompletedObjectives is false. Every part of it equals what the managers would save now. With the present lines, a file holding Day 2 or a completed objective still passes the first test. With the new lines it fails on the Day or HasCompletedObjectives assertion.

One edge case is timing. The comparison runs after "wait 2" but before the unlock popups are confirmed. Management at 6:00 am probably does not advance time or money, so the state at Start and the state two seconds later should agree. The Json helper already drops zero client types, so a save and a live prepare compare equal even though a load lists every type.

@@ -25,6 +25,20 @@
         Regex.Replace(JsonUtility.ToJson(data), @"\{""ClientType"":\d+,""People"":0\},?", "").Replace(",]", "]");
 
     private static string MissionSavePath(TestGame game) => Path.Combine(game.DataPath, "RELEASEmissionsavedata.json");
+
+    /// <summary>Each manager holds what the mission save has: saving now would write the same data.</summary>
+    private static void AssertManagersHold(MissionSaveData saved)
+    {
+        Assert.Equal(Json(saved.GameManagerSaveData), Json(GameManager.PrepareSaveData()));
+        Assert.Equal(Json(saved.MoneyManagerSaveData), Json(MoneyManager.PrepareSaveData()));
+        Assert.Equal(Json(saved.StreetManagerSaveData), Json(StreetManager.PrepareSaveData()));
+        Assert.Equal(Json(saved.ShopsManagerSaveData), Json(ShopsManager.PrepareSaveData()));
+        Assert.Equal(Json(saved.DailyStatsManagerSaveData), Json(DailyStatsManager.PrepareSaveData()));
+        Assert.Equal(Json(saved.ServicesManagerSaveData), Json(ServicesManager.PrepareSaveData()));
+        Assert.Equal(Json(saved.SatisfactionManagerSaveData), Json(SatisfactionManager.PrepareSaveData()));
+        Assert.Equal(Json(saved.ObjectivesManagerSaveData), Json(ObjectivesManager.PrepareSaveData()));
+        Assert.Equal(Json(saved.GameStatsManagerSaveData), Json(GameStatsManager.PrepareSaveData()));
+    }
 
     /// <summary>The mission save as the game writes it once the mission is won and left for the menu.</summary>
     private static void WinSavedMission(TestGame game)
@@ -70,6 +84,11 @@
         game.Run("click IntroOutroManager.OnStartButtonClicked", "wait 2");
         Assert.Equal(EGameState.Management, GameManager.GameState);
         Assert.True(File.Exists(MissionSavePath(game)));
+        // The save written at Start holds the first day, not yet won, and matches every manager.
+        var saved = JsonUtility.FromJson<MissionSaveData>(File.ReadAllText(MissionSavePath(game)));
+        Assert.Equal(1, saved.GameManagerSaveData.Day);
+        Assert.False(saved.ObjectivesManagerSaveData.HasCompletedObjectives);
+        AssertManagersHold(saved);
         string[] titles = MissionParameters.UnlockPopups.Select(p => p.Title).ToArray();
         Assert.Equal(2, titles.Length);
         // The unlock popups appear one at a time in MissionParameters order, and each confirm
@@ -160,15 +179,7 @@
         Assert.Equal(hud, game.Show().Split('\n').Where(l => l.StartsWith("HUD/Canvas/") && !l.Contains("gameState")).ToArray());
         Assert.Contains("HUD/Canvas/dayText: 2", hud);
         // Each manager holds what it loaded: saving now would write the same data.
-        Assert.Equal(Json(saved.GameManagerSaveData), Json(GameManager.PrepareSaveData()));
-        Assert.Equal(Json(saved.MoneyManagerSaveData), Json(MoneyManager.PrepareSaveData()));
-        Assert.Equal(Json(saved.StreetManagerSaveData), Json(StreetManager.PrepareSaveData()));
-        Assert.Equal(Json(saved.ShopsManagerSaveData), Json(ShopsManager.PrepareSaveData()));
-        Assert.Equal(Json(saved.DailyStatsManagerSaveData), Json(DailyStatsManager.PrepareSaveData()));
-        Assert.Equal(Json(saved.ServicesManagerSaveData), Json(ServicesManager.PrepareSaveData()));
-        Assert.Equal(Json(saved.SatisfactionManagerSaveData), Json(SatisfactionManager.PrepareSaveData()));
-        Assert.Equal(Json(saved.ObjectivesManagerSaveData), Json(ObjectivesManager.PrepareSaveData()));
-        Assert.Equal(Json(saved.GameStatsManagerSaveData), Json(GameStatsManager.PrepareSaveData()));
+        AssertManagersHold(saved);
     }
 
     [Fact]
